The colour ring dialog is meant to open in the centre of the screen, but it can appear off centre. Its start position is worked out from the size it has before its window exists, and it is then resized for the 375 by 500 page without being moved. The larger the difference between the two sizes, the further off it lands. The dialog should appear centred at its final size, with its top-left corner inside the working area even on a small screen. Once shown, it must not jump back to the centre if it is resized again.

The dialog asks for FormStartPosition.CenterScreen, and Windows Forms honours that while it creates the window, using whatever size the form has at that moment. The size for the page comes later. initComponentRegion returns early while IsHandleCreated is false, so by the time it assigns Width and Height the position has already been chosen. Assigning those two properties keeps the top-left corner where it is, so the window grows or shrinks towards the right and the bottom, and its centre drifts.

How far it drifts depends on the gap between the two sizes. The designer block carries a display size of 381 by 532, while the final width is 375 plus the left and right borders, which the example comment puts at 383 for 4-pixel borders. With those figures the horizontal error is about one pixel and nobody would care. The gap widens if font scaling enlarges the form before its handle exists, which probably happens on displays with larger text, because the final size is made from fixed pixel constants and the border and title values.

Take a working area of 1920 by 1040 starting at the origin, and a window that is 571 by 798 when it is created. Centring puts it at left 674, top 121. Suppose the final size is 383 by 530, with the top border, hemline and title adding up to 30. Today the corner stays at 674, 121, so the window sits roughly 94 pixels too far left and 134 too high. With the new logic the left becomes (1920 - 383) / 2, which is 768, and the top becomes (1040 - 530) / 2, which is 255.

The natural place for the correction is straight after the Height assignment, because that is the first point where the final size is known. I keep the two size assignments as they are and compute the position from this.Width and this.Height instead of from the constants. If the form or the system limits the size, the centring then follows the size the window really has, not the one that was requested.

One alternative is to change the designer size so that it matches the final one. That only works for one set of border and title values and one scale, and those values come from the base dialog, so the two would separate again. Another is the form's own CenterToScreen, but its documentation advises against calling it directly and it picks a screen afresh. I prefer to ask Screen.FromControl for the screen the window is already on, so that the correction stays on the monitor that Windows Forms selected.

The centring must not run on every call. initComponentRegion is an override that the base class probably calls again when the skin or the borders change, and by then the user may have dragged the window somewhere. So I keep a flag that OnShown sets, and centre only while it is false. A flag set by the first sizing would be weaker: if the base sizes the window twice before it appears, the second size would again be left off centre. Visible is no good as a test either, since Windows Forms already reports it as true while Load is being raised for a Show call.

Two more conditions belong with the flag. If some caller picks a start position other than CenterScreen, that choice should win, so the correction applies only to CenterScreen. A minimized or maximized window has no ordinary position to correct, so the window state must be Normal. As far as I know, ColorRingManager only creates and disposes of the form, sets its title and works with its WebContainer, and none of that touches the position, so the manager needs no change.

A small screen needs some care. With a working area of 800 by 480 and a 383 by 530 window, the plain formula gives a top of -25, which would push part of the title bar off the screen. Taking the larger of the computed value and the edge of the area gives a top of 0 and a left of 208. The bottom still runs past the area in that case, because the page size is fixed and I am not changing it, but the window can still be grabbed and closed. Math needs the System namespace, so that import comes along.

The comment at the head of the file says what initComponentRegion does, and it would be incomplete once the method also moves the window, so it gets the extra clause. I also want a short remark beside the StartPosition assignment, because someone reading only that line would reasonably assume it settles the matter.

A test should show the dialog with a starting size far from the final one and check that, once shown, its centre matches the centre of the working area to within a pixel of rounding. A second should move the shown window, trigger the sizing again and check that Left and Top have not changed. A third should set StartPosition to Manual with a chosen Location before showing and expect that location to survive. The oversized case is easier to check by hand on a low-resolution display.

@@ -2,8 +2,10 @@
  * Shows a web page in a dialog whose client area is sized for a fixed 375 by 500 display, titled
  * from a contact name. The constructor builds the panel, puts a filling WebBrowserContainer inside
  * it, removes the hemline and sets the title. initComponentRegion resizes the window to the
- * display area plus its borders and title bar, and Escape closes the dialog.
+ * display area plus its borders and title bar and, until the dialog is first shown, centres it
+ * again at that size. Escape closes the dialog.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Zenmevio.Client.Utils;
@@ -21,6 +23,12 @@
         /// </summary>
         private const int displayWidth = 375;
         private const int displayHeight = 500;
+
+        /// <summary>
+        /// True once the dialog has been shown. From then on a resize leaves its position alone,
+        /// because the user may have moved it.
+        /// </summary>
+        private bool hasBeenShown = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -80,6 +88,32 @@
             panel1.Controls.Add(webContainter);
         }
 
+        /// <summary>
+        /// Tells whether a resize should still be followed by centring the window.
+        /// </summary>
+        private bool ShouldCentre()
+        {
+            // Another start position means that the caller places the window, and a minimized or
+            // maximized window has no ordinary position to correct.
+            return !hasBeenShown
+                && this.StartPosition == FormStartPosition.CenterScreen
+                && this.WindowState == FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Centres the window, at its current size, in the working area of the screen it is on.
+        /// </summary>
+        private void CentreInWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = area.Left + (area.Width - this.Width) / 2;
+            int top = area.Top + (area.Height - this.Height) / 2;
+
+            // A window larger than the area would start outside it, so the top-left corner is
+            // held at the edge to keep the title bar within reach.
+            this.Location = new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+        }
+
         protected override void initComponentRegion()
         {
             // Before the window handle exists the method does nothing, so no sizing happens.
@@ -90,6 +124,12 @@
             // For example, with 4-pixel left and right borders the width is 375 + 4 + 4 = 383.
             this.Width = displayWidth + _leftBorderWidth + _rightBorderWidth;
             this.Height = displayHeight + _topBorderHeight + this.HemlineHeight + this.TitleHeight;
+
+            // The start position was worked out from the size before this resize.
+            if (ShouldCentre())
+            {
+                CentreInWorkingArea();
+            }
 
             panel1.Dock = System.Windows.Forms.DockStyle.Fill;
         }
@@ -106,6 +146,12 @@
                 return true;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            hasBeenShown = true;
+            base.OnShown(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +188,7 @@
             this.DisplaySize = new System.Drawing.Size(381, 532);
             this.Name = "ColorRingForm";
             this.Padding = new System.Windows.Forms.Padding(4, 0, 4, 43);
+            // Centres by the size set here; initComponentRegion centres again at the final size.
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ColorRingForm";
             this.ResumeLayout(false);
